The B_I_3 and B_II_3 groups each hold totals and an optional nested B group, but give no way to ask how much of those totals lies outside it. Callers should get that remainder for KwotaA, KwotaB and KwotaB1, even without a nested group, with the XML unchanged.

PrzeplywyPosr_B_I_3 and PrzeplywyPosr_B_II_3 each expose their nested group as a plain settable property and do nothing further with it. The nested group carries its own amounts, so anyone checking a statement, or showing the part that does not belong to the B group, has to subtract by hand. The nested reference may well be null, since that is how the whole subtree is left out of the output. With KwotaA at 100.00 and a nested KwotaA of 30.00, a direct subtraction gives 70.00, but with no nested group the same expression throws a NullReferenceException.

I put one method on each of the two classes, returning the three remainders as a named tuple. A missing nested group counts as zero, so the first example gives 70.00 and the second gives 100.00. One call returns all three amounts, which keeps a caller from handling null for one and forgetting it for another. I choose a method over a property because these classes are meant for XmlSerializer, which looks at properties and fields; a method plainly stays out of the document. The program already holds PrzeplywyPosr_B_I_3 as a property of a larger class, so that element must keep its present shape.

The result is the raw decimal difference, without rounding and without a floor at zero. If the group has 20.00 and the nested group 30.00, the answer is -10.00. I want that to come through, because cash flow amounts can be negative and an inconsistent statement should not be hidden. I also do not compare the remainder with the sibling A position: its amounts live in another type, and deciding whether a mismatch is an error belongs to whoever validates the statement.

Both classes need the same treatment, otherwise the two branches stop matching. Tests should pin down a filled nested group, a null one and a negative remainder, with different values in KwotaA, KwotaB and KwotaB1 so that a mixed-up amount shows. One more test should serialize a group and confirm that no additional element appears.

@@ -297,6 +297,16 @@
     /// including its amounts, from the output.
     /// </summary>
     [XmlElement(ElementName = "B_I_3_B")] public PrzeplywyPosr_B_I_3_B PrzeplywyPosr_B_I_3_B { get; set; }
+
+    /// <summary>
+    /// The part of this group's amounts that lies outside B_I_3_B. A null B_I_3_B counts as zero,
+    /// and a negative result is returned as it is. Being a method, it is never serialized.
+    /// </summary>
+    public (decimal KwotaA, decimal KwotaB, decimal KwotaB1) KwotyPozaB_I_3_B()
+    {
+        var b = PrzeplywyPosr_B_I_3_B;
+        return (KwotaA - (b?.KwotaA ?? 0), KwotaB - (b?.KwotaB ?? 0), KwotaB1 - (b?.KwotaB1 ?? 0));
+    }
 }
 
 /// <summary>
@@ -348,6 +358,16 @@
     [XmlElement(ElementName = "B_II_3_A")] public DefTypSprFin.KwotyPozycji PrzeplywyPosr_B_II_3_A { get; set; }
 
     [XmlElement(ElementName = "B_II_3_B")] public PrzeplywyPosr_B_II_3_B PrzeplywyPosr_B_II_3_B { get; set; }
+
+    /// <summary>
+    /// The part of this group's amounts that lies outside B_II_3_B. A null B_II_3_B counts as zero,
+    /// and a negative result is returned as it is. Being a method, it is never serialized.
+    /// </summary>
+    public (decimal KwotaA, decimal KwotaB, decimal KwotaB1) KwotyPozaB_II_3_B()
+    {
+        var b = PrzeplywyPosr_B_II_3_B;
+        return (KwotaA - (b?.KwotaA ?? 0), KwotaB - (b?.KwotaB ?? 0), KwotaB1 - (b?.KwotaB1 ?? 0));
+    }
 }
 
 /// <summary>
